The order form's two tabs, order details and remarks, can only be switched with the mouse. Someone typing an order has to leave the keyboard to reach the remarks. Ctrl+1 should open the details tab and Ctrl+2 the remarks tab, exactly as clicking them does.

Today the only way to change tabs is through the two click handlers. `tabOrderInfo_Click` and `tabRemarks_Click` each call `m_TabHelper.SelectTab` with their own button. The form does not override any key handling. So a shortcut such as Ctrl+2, pressed while a text box in the details panel has focus, goes to that text box, which ignores it, and the selected tab stays the same. Filling in an order is mostly typing, so a keyboard route between the two panels is a natural gap to close.

I plan to override `ProcessCmdKey` on the form. It sees command keys before the focused child control does, so the shortcut works no matter which field inside `pnlInner` has focus. I considered making it a form-level `KeyDown` handler with `KeyPreview`, but that changes how every key is routed to the form. `ProcessCmdKey` only claims the combinations it recognises and passes everything else to the base class. For those combinations I call `m_TabHelper.SelectTab` with the same buttons the click handlers use, so styling and panel visibility behave exactly like a click. That includes `UpdateTab` being called back by the helper. I avoid comparing against `GetSelectedTab()` because its return type is not mine to rely on. A direct mapping from key to button is simpler.

`keyData` carries the modifiers, so only plain Ctrl+digit matches. Ctrl+Shift+1 or Alt+1 still go to the base class. Both the top-row digits and the numpad digits are accepted. Pressing the shortcut for the tab that is already selected does what clicking that tab again does today. The matched keys return true, so they no longer reach the focused control. Ctrl+1 and Ctrl+2 have no standard meaning in text boxes, so nothing is lost. The header comment that describes the tabs should mention the shortcuts. A test should press Ctrl+2 and then Ctrl+1 and check which panel is shown each time, and check that Ctrl+3 is not consumed.

Example: with focus in a field on the details tab, Ctrl+2 currently leaves the details panel showing and is ignored. With the override, the remarks tab becomes selected and the call returns true. Ctrl+NumPad1 afterwards brings the details tab back.

@@ -1,6 +1,7 @@
 /*
  * Lets the user publish an order. On load, two tab buttons are linked to panels hosted in pnlInner
- * through a TabHelper, and the details tab is selected. The create button, enabled only while the
+ * through a TabHelper, and the details tab is selected. Ctrl+1 and Ctrl+2 (top row or numpad)
+ * switch to the details and remarks tabs like clicking them. The create button, enabled only while the
  * agreement box is ticked, validates the details panel, asks for a pay password and submits the
  * order through OrderBLL.Create, closing with OK on success. The batch button first requires a
  * balance of at least 200, then opens the batch dialog. The static Instance points to this form
@@ -99,6 +100,24 @@
             m_TabHelper.SelectTab(tabRemarks);
         }
 
+        //快捷键切换：Ctrl+1 订单信息，Ctrl+2 备注
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    m_TabHelper.SelectTab(tabOrderInfo);
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    m_TabHelper.SelectTab(tabRemarks);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         //批量发单
         private void tabBatchSend_Click(object sender, EventArgs e)
         {
